Ramp zones only offer three fixed speed curves: QuarterPipe, Vert and MegaRamp. A ramp whose size falls between them has to borrow a curve that does not fit, because nothing about the curve can be tuned on the zone itself. Level builders should be able to pick a Custom ramp type and set, per zone, the speed at which the change settles, how wide the blend is and what value it settles at. A blend width of zero or less should give a clean switch. Custom zones need their own gizmo colour. Existing ramp types must keep their present results.

A zone's ramp type is the only thing that shapes its rolling speed change today. GetRollingSpeedChange has one branch for each of QuarterPipe, Vert and MegaRamp, and each one compares curSpeed with a literal, then blends from QuarterPipeRollingSpeedChangeBase toward that type's target. A ramp that wants a blend starting at 7, or a target between 0 and 0.05, has nowhere to say so.

The branches are also awkward to extend. MegaRamp has a cutoff constant of 14.5 and a falloff of 1.5, yet its branch ignores the cutoff and writes 13.0f twice. That literal is simply the cutoff minus the falloff. The other two follow the same pattern: the QuarterPipe blend starts at 9.5 and settles at 11, while Vert starts at 10 and settles at 12. Copying the pattern a fourth time with zone values would mean repeating the same formula again, so I want the formula in one place before I add a tunable type.

I therefore put the blend in a private helper that takes the speed, a cutoff, a falloff and a target, and works out the threshold as cutoff minus falloff. The three existing branches hand it their constants, and the new Custom branch hands it three public fields. This makes the cutoff constants the source of the thresholds, so the literals can go. The subtraction loses nothing in floating point, because 11, 12, 14.5, 1.5 and 2 are all exactly representable, as are the results 9.5, 10 and 13.

The alternative is to let every zone override its numbers whatever its type. I prefer not to: a zone labelled Vert could then behave unlike any other Vert, and the label would stop telling a level builder anything. An AnimationCurve field would be more flexible still, but the existing model is a straight blend described by three numbers, and the same three numbers are easier to compare with the built-in ramps. A separate type keeps the named presets trustworthy.

The base stays common to all types. Every curve here starts from 0.17, and what distinguishes one ramp from another is where the change leaves that value and where it ends up. Making the base tunable as well would alter how a ramp feels at low speed, which is a different wish from fitting a curve to a ramp's size.

Existing inputs show that the presets hold. QuarterPipe at 10.25 passes the 9.5 check today, gets t = 0.75 / 1.5 = 0.5 and returns 0.11. Afterwards the threshold is 11 minus 1.5, again 9.5, and the same Lerp gives 0.11. MegaRamp at 13.75 gives t = 0.5 and 0.085 both ways. The comparison remains strictly greater than, so a speed exactly on the threshold still returns the base.

For a custom example, take a cutoff of 8, a falloff of 2 and a target of 0.02. At present the nearest preset is QuarterPipe, and at speed 7 it returns 0.17 because 7 is below 9.5. With the Custom type the blend starts at 6, so speed 7 gives t = 0.5 and a change of 0.095, and from 8 upward the change is 0.02. Nothing stops a builder choosing a target above the base; the blend then simply runs upward, which seems a legitimate use.

Since the falloff becomes something a person types in, zero and negative values need a meaning. With zero, the division yields infinity above the threshold and the result happens to land on the target, though only just past the cutoff. With a negative falloff such as -2 on a cutoff of 8, the threshold would move to 10, t would come out negative, and Lerp's clamp would hold the zone at 0.17 forever, which is baffling in play. I treat anything at or below zero as a switch: the base below the cutoff and the target from the cutoff up. Including the cutoff itself matches the normal blend, which has also reached its target there.

Saved zones need some care. Unity stores an enum field as its number, so Custom goes after MegaRamp and the existing types keep theirs. The new fields start from the QuarterPipe numbers, so a zone switched to Custom with nothing else changed behaves exactly like a QuarterPipe until someone tunes it. The fields are read only in the Custom branch, so they have no effect on any other type.

The movement code passes its current target speed to GetRollingSpeedChange and uses the float it gets back, so the signature stays as it is. The final return of the base remains as the answer for a type value that matches no branch. In the scene view a selected Custom zone would otherwise fall through to the same blue as a QuarterPipe, so it gets green. The header and the method's summary also have to mention where the Custom numbers come from.

Tests should pin each preset at its threshold, halfway through its blend, at its cutoff and beyond, with a small float tolerance. For Custom, they should check that the untouched defaults agree with QuarterPipe across a range of speeds, that the 8, 2, 0.02 example returns 0.17 at 6, 0.095 at 7 and 0.02 at 8, and that falloffs of 0 and -2 both switch exactly at the cutoff.

@@ -1,8 +1,9 @@
 /*
  * Marks a ramp area whose transform axes give its normal, right and up, and whose ramp type
  * selects a curve for the rolling speed change. Below a speed threshold the change is the 0.17
- * base. Above it, the change blends linearly toward a lower target over a falloff range. A
- * selected zone draws its box collider in a colour chosen by type.
+ * base. Above it, the change blends linearly toward a target over a falloff range. The Custom
+ * type takes its cutoff, falloff and target from the zone itself. A selected zone draws its box
+ * collider in a colour chosen by type.
  */
 using UnityEngine;
 using Skatebirb;
@@ -22,6 +23,8 @@
 			QuarterPipe,
 			Vert,
 			MegaRamp,
+			// Zones are saved with the type's number, so new types go at the end.
+			Custom,
 		}
 		public RampZone.RampTypes rampType = RampTypes.QuarterPipe;
 
@@ -38,36 +41,60 @@
 		private const float MegaRampRollingSpeedFalloff = 1.5f;
 		private const float MegaRampRollingSpeedChange = 0.0f;
 
+		// Read only when rampType is Custom, and equal to the QuarterPipe curve until tuned. The
+		// cutoff is the speed at which the change reaches its target, and the blend starts one
+		// falloff below it.
+		public float customRollingSpeedChangeCutoff = QuarterPipeRollingSpeedChangeCutoff;
+		public float customRollingSpeedFalloff = QuarterPipeRollingSpeedFalloff;
+		public float customRollingSpeedChange = QuarterPipeRollingSpeedChange;
+
 		/// <summary>
 		/// Thresholds are 9.5 for QuarterPipe, 10 for Vert and 13 for MegaRamp, with targets 0.05,
 		/// 0 and 0. Example: QuarterPipe at 10.25 gives t = 0.75/1.5 = 0.5, so the change is 0.11,
-		/// and it stays at 0.05 from 11 up. Vert at 11 gives t = 0.5, so 0.085.
+		/// and it stays at 0.05 from 11 up. Vert at 11 gives t = 0.5, so 0.085. Custom uses the
+		/// zone's own fields: cutoff 8, falloff 2 and target 0.02 give 0.095 at speed 7.
 		/// </summary>
 		public float GetRollingSpeedChange(float curSpeed)
 		{
 			if (rampType == RampTypes.QuarterPipe)
 			{
-				if (curSpeed > 9.5f)
-				{
-					return Mathf.Lerp(QuarterPipeRollingSpeedChangeBase, QuarterPipeRollingSpeedChange, Mathf.Min((curSpeed - 9.5f) / QuarterPipeRollingSpeedFalloff, 1.0f));
-				}
+				return BlendRollingSpeedChange(curSpeed, QuarterPipeRollingSpeedChangeCutoff, QuarterPipeRollingSpeedFalloff, QuarterPipeRollingSpeedChange);
 			}
 			else if (rampType == RampTypes.Vert)
 			{
-				if (curSpeed > 10.0f)
-				{
-					return Mathf.Lerp(QuarterPipeRollingSpeedChangeBase, VertRollingSpeedChange, Mathf.Min((curSpeed - 10.0f) / VertRollingSpeedFalloff, 1.0f));
-				}
+				return BlendRollingSpeedChange(curSpeed, VertRollingSpeedChangeCutoff, VertRollingSpeedFalloff, VertRollingSpeedChange);
 			}
 			else if (rampType == RampTypes.MegaRamp)
 			{
-				if (curSpeed > 13.0f)
-				{
-					return Mathf.Lerp(QuarterPipeRollingSpeedChangeBase, MegaRampRollingSpeedChange, Mathf.Min((curSpeed - 13.0f) / MegaRampRollingSpeedFalloff, 1.0f));
-				}
+				return BlendRollingSpeedChange(curSpeed, MegaRampRollingSpeedChangeCutoff, MegaRampRollingSpeedFalloff, MegaRampRollingSpeedChange);
+			}
+			else if (rampType == RampTypes.Custom)
+			{
+				return BlendRollingSpeedChange(curSpeed, customRollingSpeedChangeCutoff, customRollingSpeedFalloff, customRollingSpeedChange);
 			}
 
-			// Used at or below each type's threshold.
+			// Used for a type without a curve.
+			return QuarterPipeRollingSpeedChangeBase;
+		}
+
+		/// <summary>
+		/// Blends from the base to the target, starting one falloff below the cutoff and ending at
+		/// the cutoff. Without a positive falloff the change switches to the target at the cutoff.
+		/// </summary>
+		private float BlendRollingSpeedChange(float curSpeed, float cutoff, float falloff, float target)
+		{
+			if (falloff <= 0.0f)
+			{
+				return curSpeed >= cutoff ? target : QuarterPipeRollingSpeedChangeBase;
+			}
+
+			float threshold = cutoff - falloff;
+			if (curSpeed > threshold)
+			{
+				return Mathf.Lerp(QuarterPipeRollingSpeedChangeBase, target, Mathf.Min((curSpeed - threshold) / falloff, 1.0f));
+			}
+
+			// Used at or below the threshold.
 			return QuarterPipeRollingSpeedChangeBase;
 		}
 
@@ -81,6 +108,10 @@
 			else if (rampType == RampTypes.MegaRamp)
 			{
 				gizmoColor = Color.yellow;
+			}
+			else if (rampType == RampTypes.Custom)
+			{
+				gizmoColor = Color.green;
 			}
 
 			gizmoColor.a = 0.5f;
